The form manager can tell whether a child form of a given type is open and can list such forms, but it cannot act on them. Each screen that wants a single window per type, or wants to shut a group of windows, has to write that handling itself. Let callers bring an open child of a type to the front, even if minimized or hidden, keeping the active one when it already matches, and learn whether there was one. Also let them close all children of a type, stopping when a close is refused and reporting that. Existing lookups must answer as before.

The class only answers questions at present. IsExists walks MdiChildForms and returns true at the first form that CgTypeUtil.HasType accepts, and FindByType collects every such form into a list. Neither does anything with the form it finds. A caller that learns a window is already open still has to fetch it, restore it if necessary and activate it, and those steps are easy to get partly wrong.

The part most easily missed is the state of the window. Form.Activate does nothing useful for a form that is not visible, and it leaves a minimized MDI child as an icon. A caller that takes the first entry of FindByType and calls Activate would appear to work in ordinary use, then seem to do nothing when the user had minimized the window. That knowledge belongs beside the lookup, so I want one method, ActivateByType, that shows the form, sets WindowState to Normal only when it is Minimized, and then activates it. A maximized child keeps its state because only the minimized value is touched.

Several children of one type can be open at once, so I need a rule for which one comes forward. Always taking the first in MdiChildren order would pull the user away from a matching window they are already working in. I therefore look at ActiveMdiChildForm first and keep it if it matches, falling back to the first match otherwise. The active child can be null when no child is active, so that case has to go straight to the fallback instead of being handed to HasType.

Take two children, an order form that is minimized and a customer form that is active, and ask for the order type. Today IsExists gives true and FindByType gives a list of one, and the order form stays an icon until the caller does more. With ActivateByType the customer form does not match, the fallback finds the order form, its state goes from Minimized to Normal, it becomes active and the result is true. If two order forms are open and the second is active, the second stays in front.

When nothing matches, ActivateByType returns false and touches no form. I considered creating the missing form inside the manager, but that would force a rule about constructors and about who sets the MDI parent. Returning a bool lets the caller write the open-if-absent case in a single condition and keep control of construction.

Closing needs more care, because Form.Close can be refused through FormClosing. CloseByType walks the list from FindByType and, after each Close, asks whether the form is still among the children. If it is, the method returns false and leaves the remaining matches alone. Carrying on would be the other option, but a user who cancels a save prompt most likely wants the whole operation to stop, not to face the next prompt.

For three children where the first and third are of the requested type, a refusal by the first gives false with all three still open. If neither refuses, the result is true and only the second remains. With no match at all the loop never runs and the result is also true, since nothing of that type stood in the way. The doc comment says so, because a caller could otherwise expect false there, as ActivateByType gives.

Closing while iterating is safe because FindByType fills its own list, and MdiChildForms builds a fresh one on every read. That copying now matters to code in this class and not only to outside callers, so I extend the comment there to say it. One more case follows from it: a handler that runs during one close may close a later match as well. The list still holds that form, so I skip any entry that is no longer a child before calling Close on it.

I test membership in MdiChildForms and not IsDisposed after a close. The platform documents that a hidden MDI child is not disposed by Close, so disposal is not a dependable sign of success. Membership asks the question callers care about, namely whether the manager still counts the window as open. Whether a hidden child leaves MdiChildren after Close has to be checked with a test; if it stays, the method reports false, which at least matches what IsExists would say.

The fallback in ActivateByType needs the same first-match loop that IsExists has, so I move that loop into a private FindFirst and let IsExists compare its result with null. It still stops at the first accepted form and still gives false when there is none, so its answers do not change. FindByType keeps its loop, and its ordering remark moves to it. CgFormManager derives from AgFormManager, so it gains both operations without any work of its own; code that holds the manager through an interface probably needs that interface extended separately.

Tests should pin activation of a minimized child, of a hidden child, and with a matching active child among several, plus the false result when none matches. For closing they should cover all matches closing, a FormClosing handler that cancels the first of two, a handler that closes the other match, and other types staying open. A check that IsExists and FindByType give the same answers for zero, one and two matches guards the shared loop.

@@ -1,8 +1,8 @@
 /*
- * Queries the MDI children of the application's main form. It takes that form from the global
- * information manager's provider, where AgControlManager.Run stores it. MdiChildForms copies
- * MdiChildren into a new list on each read. IsExists and FindByType walk that copy and test each
- * form with CgTypeUtil.HasType.
+ * Queries the MDI children of the application's main form, and activates or closes them by type.
+ * It takes that form from the global information manager's provider, where AgControlManager.Run
+ * stores it. MdiChildForms copies MdiChildren into a new list on each read. The lookups by type
+ * walk such a copy and test each form with CgTypeUtil.HasType.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
             get {
                 // A fresh list is built on each read, so callers may change it without affecting
                 // the form's children. It reflects the children as they are at the time of the
-                // call.
+                // call. CloseByType relies on both: it closes forms while it walks a list, and
+                // reads this property again to see whether a form is still open.
                 List<Form> childForms = new List<Form>();
                 foreach (Form form in MdiMainForm.MdiChildren) {
                     childForms.Add(form);
@@ -68,12 +69,7 @@
         /// <param name="type">フォームの型</param>
         /// <returns>存在する場合は、true。</returns>
         public bool IsExists(Type type) {
-            foreach (Form form in MdiChildForms) {
-                // The loop stops at the first match, while FindByType collects every match in
-                // MdiChildren order and returns an empty list when there is none.
-                if (CgTypeUtil.HasType(form, type)) return true;
-            }
-            return false;
+            return FindFirst(type) != null;
         }
 
         /// <summary>
@@ -82,6 +78,7 @@
         /// <param name="type">フォームの型</param>
         /// <returns>見つかったフォームを返します。</returns>
         public List<Form> FindByType(Type type) {
+            // Every match is collected in MdiChildren order. The list is empty when there is none.
             List<Form> targetForms = new List<Form>();
             foreach (Form form in MdiChildForms) {
                 if (CgTypeUtil.HasType(form, type)) {
@@ -92,6 +89,48 @@
         }
         #endregion
 
+        #region 操作系
+        /// <summary>
+        /// 指定タイプと一致する子フォームを前面に表示します。
+        /// </summary>
+        /// <param name="type">フォームの型</param>
+        /// <returns>該当するフォームがあった場合は、true。</returns>
+        public bool ActivateByType(Type type) {
+            // The active child is kept when it matches, so that a user with several forms of the
+            // type open is not moved away from the one in use.
+            Form target = ActiveMdiChildForm;
+            if (target == null || !CgTypeUtil.HasType(target, type)) {
+                target = FindFirst(type);
+            }
+            if (target == null) return false;
+
+            // Activate alone ignores a hidden form and leaves a minimized one as an icon.
+            target.Show();
+            if (target.WindowState == FormWindowState.Minimized) {
+                target.WindowState = FormWindowState.Normal;
+            }
+            target.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定タイプと一致する子フォームをすべて閉じます。
+        /// 閉じられないフォームがあった場合は、残りを閉じずに終了します。
+        /// </summary>
+        /// <param name="type">フォームの型</param>
+        /// <returns>すべて閉じた場合、または該当するフォームがない場合は、true。</returns>
+        public bool CloseByType(Type type) {
+            foreach (Form form in FindByType(type)) {
+                // Closing an earlier form may already have closed this one.
+                if (!MdiChildForms.Contains(form)) continue;
+                form.Close();
+                // A form that is still a child has refused to close, usually in FormClosing.
+                if (MdiChildForms.Contains(form)) return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region privateメソッド
 
         /// <summary>
@@ -99,6 +138,18 @@
         /// </summary>
         private void InitializeInstance() {
         }
+
+        /// <summary>
+        /// 指定タイプと一致する最初の子フォームを返します。
+        /// </summary>
+        /// <param name="type">フォームの型</param>
+        /// <returns>見つからない場合は、null。</returns>
+        private Form FindFirst(Type type) {
+            foreach (Form form in MdiChildForms) {
+                if (CgTypeUtil.HasType(form, type)) return form;
+            }
+            return null;
+        }
         #endregion
     }
 }
